Each factory in TemplateSyncResult clamps the same raw count several times: once for the total and again for each part. The rule that the total equals the clamped parts is repeated instead of held in one place. Every input should be clamped once and reused, with no change in results.

Every factory on TemplateSyncResult turns a raw input into a non-negative count by calling Math.Max(0, x) at each place the count is used. Success and NoChanges clamp `count` twice, once for TotalTemplatesConsidered and once for the matching part. Error does the same for TotalTemplatesConsidered and TemplatesFailed. Warning is the worst case: it clamps `succeeded`, `skipped` and `failed` once in the sum for the total and again for each part property. The doc comment on Warning promises that the total is the sum of the clamped parts. Today that holds only because the same expression appears twice. A future tweak to one copy, for example a different lower bound, would quietly break that promise for that factory.

I want each factory to clamp each input exactly once into a local, then use that local for both the total and the part. Then the total matches its parts by construction, not by repetition. I also considered one shared private builder that takes the outcome and all three parts. It would reshape every factory, and Error would still need its own Errors handling, so it costs more than it saves. Locals keep each factory readable on its own and in the file's current style. SourcesProcessed is used only once per factory, so it keeps its inline Math.Max. The parameter names of Warning cannot be reused as locals, so the locals carry a `clamped` prefix throughout for consistency.

No behaviour should change. Warning(3, -1, 2) gives total 5, succeeded 3, skipped 0, failed 2 today, and gives the same after the change because the sum now adds the three clamped locals. Success(-4) gives total 0 and succeeded 0 both before and after. Error(2, " Access denied ") still yields total 2, failed 2 and the trimmed message, because the Errors expression is untouched. Success(2), which the activity log tests pass in, still gives two succeeded and two considered.

A test worth pinning down is a negative-input case for Warning and Error. It should assert that TotalTemplatesConsidered equals TemplatesSucceeded plus TemplatesSkipped plus TemplatesFailed. No doc comment becomes false.

@@ -28,11 +28,12 @@
 
     public static TemplateSyncResult Success(int count, int sourcesProcessed = 1)
     {
+        var clampedCount = Math.Max(0, count);
         return new TemplateSyncResult
         {
             OverallOutcome = TemplateSyncOverallOutcome.Success,
-            TotalTemplatesConsidered = Math.Max(0, count),
-            TemplatesSucceeded = Math.Max(0, count),
+            TotalTemplatesConsidered = clampedCount,
+            TemplatesSucceeded = clampedCount,
             SourcesProcessed = Math.Max(0, sourcesProcessed)
         };
     }
@@ -42,11 +43,12 @@
     /// </summary>
     public static TemplateSyncResult NoChanges(int count, int sourcesProcessed = 1)
     {
+        var clampedCount = Math.Max(0, count);
         return new TemplateSyncResult
         {
             OverallOutcome = TemplateSyncOverallOutcome.NoChanges,
-            TotalTemplatesConsidered = Math.Max(0, count),
-            TemplatesSkipped = Math.Max(0, count),
+            TotalTemplatesConsidered = clampedCount,
+            TemplatesSkipped = clampedCount,
             SourcesProcessed = Math.Max(0, sourcesProcessed)
         };
     }
@@ -57,13 +59,16 @@
     /// </summary>
     public static TemplateSyncResult Warning(int succeeded, int skipped, int failed, int sourcesProcessed = 1)
     {
+        var clampedSucceeded = Math.Max(0, succeeded);
+        var clampedSkipped = Math.Max(0, skipped);
+        var clampedFailed = Math.Max(0, failed);
         return new TemplateSyncResult
         {
             OverallOutcome = TemplateSyncOverallOutcome.Warning,
-            TotalTemplatesConsidered = Math.Max(0, succeeded) + Math.Max(0, skipped) + Math.Max(0, failed),
-            TemplatesSucceeded = Math.Max(0, succeeded),
-            TemplatesSkipped = Math.Max(0, skipped),
-            TemplatesFailed = Math.Max(0, failed),
+            TotalTemplatesConsidered = clampedSucceeded + clampedSkipped + clampedFailed,
+            TemplatesSucceeded = clampedSucceeded,
+            TemplatesSkipped = clampedSkipped,
+            TemplatesFailed = clampedFailed,
             SourcesProcessed = Math.Max(0, sourcesProcessed)
         };
     }
@@ -74,11 +79,12 @@
     /// </summary>
     public static TemplateSyncResult Error(int count, string? userFacingError = null, int sourcesProcessed = 1)
     {
+        var clampedCount = Math.Max(0, count);
         return new TemplateSyncResult
         {
             OverallOutcome = TemplateSyncOverallOutcome.Error,
-            TotalTemplatesConsidered = Math.Max(0, count),
-            TemplatesFailed = Math.Max(0, count),
+            TotalTemplatesConsidered = clampedCount,
+            TemplatesFailed = clampedCount,
             SourcesProcessed = Math.Max(0, sourcesProcessed),
             Errors = string.IsNullOrWhiteSpace(userFacingError)
                 ? Array.Empty<string>()
